When one of the requests made at startup fails, the event's main menu never brings in the common menu and never starts its BGM. The player is left on a silent, empty screen with nothing to leave by. After a failed start, the common menu and the menu's BGM should still come in, so the player can go elsewhere and come back later. Leaving that screen should slide the common menu away for the same destinations as usual. The event view itself stays hidden, and taps on Boss or Onsen do nothing while the spa info is missing. A successful start, including the rare boss encounter, keeps its present order.

The state that drives this screen is m_e_netresult_on_menu_start, which moves from Working to Success or Fail. Entry waits for it and does its work only on Success. That is reasonable for the event view, which needs the spa info and the ranking. It is not reasonable for everything else in the same branch, because the common menu and the BGM sit there too and need nothing from the server.

So the cause is one condition guarding two kinds of work. On Fail the whole block is skipped: comMenu.slideMgr.Appear(null) is never called and DyScene.Instance.PlayBGM is never reached. The common menu is most likely the player's normal way to another screen, so a failed request probably strands them unless the request layer moves them elsewhere by itself. That is worth checking, but this menu should not depend on it.

Exit has the same shape. Its animation runs only when the result is Success, so a common menu shown after a failure would stay on screen when the player goes to quest select. Fixing entry alone would swap one fault for another. The two halves have to change together, and exit must separate the common menu from the view as entry does.

I considered retrying the failed request automatically. I don't like it here: the request coroutine may already offer its own error handling, and a silent second round could show the player the same error twice. Asking the player through a confirm popup would need a message that may not exist in the event's bank. Showing the view with only part of the results is also out, since the view is meant to get a complete set or none. Making the screen leavable is the smallest outcome that really helps, and reopening the menu should issue the requests again.

The slide-in and BGM code already exists twice in entry, once for a normal start and once after the encounter. A failure branch would be a third copy. I move it into appear_common_menu_and_bgm and call it from all three points. It keeps the check that the common menu exists and the check that the "BGM_RootMenu" setting was found, so a missing one of either still does not block the other.

The encounter goes into its own coroutine, co_play_encount_boss. With that out of the way, entry reads as two outcomes: on Success the view, with the common menu before or after it, and on Fail the common menu alone. The coroutine keeps its order: start the animation, play "EncountRare", then wait until the completion callback sets bEndPlay. Handing over to a nested coroutine may cost a frame at the end, which does not matter after a whole animation.

One small shift is that the common menu and the BGM setting are now looked up when they are needed, where today they are read once before the view appears. For a normal start that is the same moment. After an encounter the lookup comes later, and I expect the same objects, since both come from the scene and from settings already loaded. If anything, a later read is the fresher one.

For exit I add isStartupFinished, true for Success and for Fail. The outer condition uses it, so destination handling and the slide-out apply after either result. The view's own leave animation gets Success added to its condition, because after a failure nothing of the view was ever brought in. While the requests are still Working, exit skips all of this, as it does now, because entry has not put anything up yet.

Exit also reads the common menu without checking it, although entry treats it as something that can be absent. Until now the failure path never reached that code. Now it does, so I take the menu once into comMenu and let both the slide-out and the wait for isShow run only when it is there. Otherwise a start that merely failed could turn into an exception on the way out.

Take a failed ranking request and a player who then picks quest select. Today entry sees Fail and does nothing in that block, so Appear and PlayBGM are each called zero times, and exit goes straight to unregistering the sound effects. With the new lines, entry calls Appear(null) once and starts the BGM if its setting exists. Exit then sets bLeaveCommenu to true for QuestSelect, calls Leave(null), skips LeaveSub and LeaveMain, and waits until isShow is false before the sound effects are released.

Now take a successful start with bPlayEncount true. Today the view appears, PlayEncountBoss runs, "EncountRare" plays, and only after the callback does the common menu slide in and the BGM start. The new lines give the same sequence through the two helpers. With bPlayEncount false, the common menu and BGM still come in before the main part of the view. Neither order may move, because the encounter is meant to hold both back.

The remaining gap is input. A failed start used to leave a dead screen, and now it is a live one. The view is not brought in, but I can't be sure every button on it ignores touches before it appears, and OnClick_Transition is public. The boss and onsen branches need the spa info, which stays null unless every request succeeds. So OnClick_Transition returns early for those two categories unless the result is Success. The stage and detail categories go on to the switch exactly as before.

Leaving for the boss menu also fades the screen out, and that now applies after a failure as well, since the destination handling is shared. The player can hardly reach the boss menu from the failed screen, because the boss button does nothing there. If another route ever leads to it, the fade is what the transition expects. Sound effects are still unregistered on every exit, outside the startup condition.

A test should pin down both outcomes. With a failed request, entry must bring in the common menu and BGM once, AppearMain and PlayEncountBoss must not be called, exit to quest select must wait for the slide-out without calling LeaveSub, and an Onsen tap must neither throw nor start a transition. With a successful start, it should record the call order once with the encounter and once without. A third case, with no common menu present, should enter and leave without an exception after a failure.

@@ -3,8 +3,10 @@
  * menu, and start launches a server request chain alongside loading the message bank and sound
  * settings. The request chain and the transitions share m_e_netresult_on_menu_start, which moves
  * from Working to Success or Fail. Entry waits for that result and fills and animates the view
- * only on Success. Exit slides the common menu away for some destinations, removes the view in
- * reverse order and unregisters the extra sound effects added at start.
+ * only on Success. On Fail it brings in just the common menu and the BGM, so that the player can
+ * still leave. Exit slides the common menu away for some destinations after either result,
+ * removes the view in reverse order if it was shown and unregisters the extra sound effects
+ * added at start.
  */
 using System.Collections;
 using LandeLor.Game.Common;
@@ -25,7 +27,8 @@
 		private OpenEventSoundSetting m_sound_settings;
 		/// <summary>
 		/// Set by co_networking_on_menu_startup: Working while its requests run, Fail at the first
-		/// failed request, and Success after all four succeed.
+		/// failed request, and Success after all four succeed. The view is shown only on Success,
+		/// while the common menu and the BGM come in after either result.
 		/// </summary>
 		private eNetResult m_e_netresult_on_menu_start;
 		private Net.NetEventGetSpaInfo m_netSpaInfo;
@@ -49,6 +52,17 @@
 			}
 		}
 		private RootMenuView m_myView;
+
+		/// <summary>
+		/// True once the startup requests have ended, whether they succeeded or failed. Before
+		/// that, entry has not brought anything in, so exit has nothing to take away.
+		/// </summary>
+		private bool isStartupFinished {
+			get {
+				return m_e_netresult_on_menu_start == eNetResult.Success
+					|| m_e_netresult_on_menu_start == eNetResult.Fail;
+			}
+		}
 
 		public RootMenu() {
 		}
@@ -119,18 +133,9 @@
 					bPlayEncount = true;
 				}
 				
-				CommonMenu2 comMenu = DyScene.Instance.CommonMenu4Menu;
-				OpenEventSoundSetting.Data bgmSetting = m_sound_settings.GetSoundSetting("BGM_RootMenu");
-				
 				if( !bPlayEncount ){
 					// 登場イベントで無い時はここで登場する
-					if( comMenu != null ){
-						comMenu.slideMgr.Appear(null);
-					}		
-
-					if( bgmSetting != null ){
-						DyScene.Instance.PlayBGM(bgmSetting.BgmID, false);
-					}
+					appear_common_menu_and_bgm();
 				}
 				
 				// The main part appears first and the sub part after it, and each waits until the
@@ -144,29 +149,52 @@
 				}
 
 				if (bPlayEncount) {
-					bool bEndPlay = false;
-					m_myView.PlayEncountBoss(()=>{
-						bEndPlay = true;
-					});
-
-					// The encounter sound starts right after the animation. The loop below then
-					// waits for the animation's completion callback.
-					OpenEventSoundSetting.Data seSetting = m_sound_settings.GetSoundSetting("EncountRare");
-					OpenEventSoundSetting.PlaySimple(m_sound_settings, seSetting);
-
-					while (!bEndPlay) {
-						yield return null;
-					}
-
-					if( comMenu != null ){
-						comMenu.slideMgr.Appear(null);
-					}		
-					
-					if( bgmSetting != null ){
-						DyScene.Instance.PlayBGM(bgmSetting.BgmID, false);
-					}
-				}
-				
+					yield return StartCoroutine(co_play_encount_boss());
+
+					// 登場イベントが終わってから登場する
+					appear_common_menu_and_bgm();
+				}
+			} else {
+				// 通信失敗時
+				// The view has no data to show and stays hidden. The common menu needs nothing
+				// from the server, and without it the player could not leave this screen.
+				appear_common_menu_and_bgm();
+			}
+		}
+
+		/// <summary>
+		/// Slides the common menu in and starts the root menu's BGM. Either one is skipped on its
+		/// own when the common menu or the sound setting is missing. It uses no server result, so
+		/// entry can call it after a failed startup too.
+		/// </summary>
+		private void appear_common_menu_and_bgm() {
+			CommonMenu2 comMenu = DyScene.Instance.CommonMenu4Menu;
+			if( comMenu != null ){
+				comMenu.slideMgr.Appear(null);
+			}
+
+			OpenEventSoundSetting.Data bgmSetting = m_sound_settings.GetSoundSetting("BGM_RootMenu");
+			if( bgmSetting != null ){
+				DyScene.Instance.PlayBGM(bgmSetting.BgmID, false);
+			}
+		}
+
+		/// <summary>
+		/// Plays the rare boss encounter on the view and ends when its animation has finished.
+		/// </summary>
+		private IEnumerator co_play_encount_boss() {
+			bool bEndPlay = false;
+			myView.PlayEncountBoss(()=>{
+				bEndPlay = true;
+			});
+
+			// The encounter sound starts right after the animation. The loop below then waits for
+			// the animation's completion callback.
+			OpenEventSoundSetting.Data seSetting = m_sound_settings.GetSoundSetting("EncountRare");
+			OpenEventSoundSetting.PlaySimple(m_sound_settings, seSetting);
+
+			while (!bEndPlay) {
+				yield return null;
 			}
 		}
 
@@ -177,9 +205,11 @@
 			if (nxtTrans == UIAssetManager.Type.PREV) {
 				nxtTrans = TransitionRoot.GetCrntTransition();
 			}
-			// The exit animation runs only after a successful startup, while sound unregistering
-			// at the end runs in either case.
-			if (m_e_netresult_on_menu_start == eNetResult.Success) {
+			// Entry brings the common menu in after a successful and after a failed startup, so
+			// its slide-out is handled for both. Only the view's part depends on Success. Sound
+			// unregistering at the end always runs.
+			if (isStartupFinished) {
+				CommonMenu2 comMenu = DyScene.Instance.CommonMenu4Menu;
 				bool bLeaveCommenu = false;
 				// Going to the boss menu fades out and slides the common menu away. Quest select
 				// and event detail only slide it away, and other destinations keep it.
@@ -196,11 +226,13 @@
 				
 				// The slide-out starts before the view leaves so both play together. Its end is
 				// awaited only after the view has finished.
-				if ( bLeaveCommenu ){
-					DyScene.Instance.CommonMenu4Menu.slideMgr.Leave( null );
-				}
-
-				if (IsVisible && m_menuView != null) {
+				if ( bLeaveCommenu && comMenu != null ){
+					comMenu.slideMgr.Leave( null );
+				}
+
+				// After a failed startup the view never appeared, so there is nothing to remove.
+				if (m_e_netresult_on_menu_start == eNetResult.Success
+					&& IsVisible && m_menuView != null) {
 					m_menuView.LeaveSub();
 					while (m_menuView.isPlayTransition) { yield return null; }
 
@@ -208,8 +240,8 @@
 					while (m_menuView.isPlayTransition) { yield return null; }
 				}
 
-				if ( bLeaveCommenu ) {
-					while( DyScene.Instance.CommonMenu4Menu.slideMgr.isShow ){
+				if ( bLeaveCommenu && comMenu != null ) {
+					while( comMenu.slideMgr.isShow ){
 						yield return null;
 					}
 				}
@@ -287,6 +319,14 @@
 		}
 
 		public void OnClick_Transition(BaseMenuBtnParts.CategoryType _cat) {
+			// Boss and Onsen read the spa info, which exists only after a successful startup. The
+			// screen stays usable after a failed one, so these two do nothing there.
+			bool bNeedSpaInfo = _cat == BaseMenuBtnParts.CategoryType.Boss
+				|| _cat == BaseMenuBtnParts.CategoryType.Onsen;
+			if (bNeedSpaInfo && m_e_netresult_on_menu_start != eNetResult.Success) {
+				return;
+			}
+
 			switch (_cat) {
 				case BaseMenuBtnParts.CategoryType.StageNml:
 					DyScene.Instance.MenuTransition(
